The null check and stop for the piggy bank's looping sound is written out three times in this class: on destroy, on disable, and beside the hit sound in the coin loop. Any change to how the loop is silenced has to be made in all three, and a missed one could leave the sound running. Keep that rule in one place, with audible behaviour and call order unchanged.

The component keeps the handle of its looping sound in se_loop_, assigned from SoundManager.PlaySE with SE_PIGBANK_LP. Three places silence it, and each spells out the same two steps: compare se_loop_ with null, then pass it to SoundManager.StopSE. OnDestroy and OnDisable have identical bodies apart from a stray space in one condition, and the coin loop repeats the block just before it plays SE_PIGHIT. The only explanation of why more than one place stops the loop sits above OnDisable, and it says nothing about the hit. Nothing misbehaves today; the weakness is that one rule has three copies that can drift apart.

I want a single private method, StopLoopSE, that holds the check and the stop, with all three places calling it. Having OnDestroy call OnDisable, or the reverse, would be shorter, but it ties two Unity messages together and would read oddly from the coin loop. A separate method says what it does at every call site. The existing explanation belongs on that method, extended to mention the killing hit.

The tempting further step is to move the stop out of the for loop, since stopping the same handle once per coin looks wasteful. I am leaving it there. The comment above it records that both sounds sit inside the loop and that nothing is requested when count is 0. Moving the stop ahead of the loop would silence the sound even for a zero count, which is a different result. Clearing se_loop_ after the first stop is also tempting, but it would reduce how often StopSE is called, and whether SoundManager treats a repeated stop as harmless still has to be checked. So the handle stays set, and the method's comment says so.

Take a killing hit with a valid handle and a count of 3. At present the loop body calls StopSE and then PlaySE with SE_PIGHIT on each of three passes. With the new method the sequence is the same: three stops, three hit sounds, alternating, with the stop first. With a count of 0 neither call happens, before or after. If se_loop_ is null, the present condition skips StopSE in every place, and the early return in StopLoopSE skips it too, while the hit sound still plays once per coin. If OnDisable and OnDestroy both run on a valid handle, StopSE is still called once from each.

The host program refers to this class by type, as GimmickPigA under the key "pigA". The class name does not change and the new method is private, so that registration is unaffected. A test with a stand-in sound manager should pin down the alternating order for several coins, silence for a zero count, one stop request each from disabling and destroying, and no stop request when there is no handle.

@@ -36,22 +36,24 @@
 
         void OnDestroy()
         {
-            if (se_loop_ != null)
-            {
-                SoundManager.StopSE(se_loop_);
-            }
+            StopLoopSE();
+        }
+
+        void OnDisable()
+        {
+            StopLoopSE();
         }
 
         /// <summary>
-        /// Both OnDisable and OnDestroy stop the loop, covering an object that is only disabled as
-        /// well as one that is destroyed.
+        /// Stops the looping sound, if there is one. Both OnDisable and OnDestroy call this, covering
+        /// an object that is only disabled as well as one that is destroyed. The killing hit calls it
+        /// too, once per coin. The handle is kept, so every call is passed on to SoundManager.
         /// </summary>
-        void OnDisable()
+        private void StopLoopSE()
         {
-            if ( se_loop_ != null)
-            {
-                SoundManager.StopSE(se_loop_);
-            }
+            if (se_loop_ == null) return;
+
+            SoundManager.StopSE(se_loop_);
         }
 
         /// <summary>
@@ -77,10 +79,7 @@
 
                 // The loop stop and the hit sound sit inside the for loop. The hit sound is
                 // therefore requested once per coin, and not at all when count is 0.
-                if (se_loop_ != null)
-                {
-                    SoundManager.StopSE(se_loop_);
-                }
+                StopLoopSE();
                 SoundManager.PlaySE(SEDef.Tag.SE_PIGHIT);
             }
         }
